A nominal measuring range only says which unit it is in, and whether it is an absolute range, through its description text and its member name. Code that wants to group or check devices by unit has to pick that text apart or repeat the code numbers. Let callers ask a range directly for the unit its limits are stated in and whether it is absolute. Status codes and bytes that match no listed range must answer plainly that they have no unit and are not absolute. Existing codes, names and descriptions stay as they are.

The enum maps one byte to a named range, and everything a reader would want to know about that range is packed into two strings: the member name and the Description. For code 29 that is `_0_110_kPa_ABS` and "0 - 110 kPa ABS". A person reads the unit and the absolute marker from that at once, but a program has only the number 29 and some text. The unit is a real property of the range, and today it exists only as prose in comments and as a fragment of a label.

The value comes from a device: Command128 casts payload byte 4 straight to this enum, and the device object exposes the result as a property. Anything that handles devices therefore already holds a `NominalMeasuringRange` and can reasonably want to ask about it. Without help here, each such place either splits the description or writes its own list of code numbers, and those lists drift apart.

The comments already hold the knowledge needed. Codes 1 to 4 are in Pa, 5 to 20 in kPa, 21 to 28 in MPa, 29 to 32 are the absolute ranges, and 33 to 37 use water-column units. Since the codes are grouped by unit, the unit follows from a handful of comparisons on the enum itself. I add two extension methods next to the enum, `GetUnit` and `IsAbsolute`, so a caller can write the question directly on the property it already has.

I consider reading the unit out of the Description instead, and decide against it. It needs reflection, and it ties behaviour to text meant for display. The text is not uniform either: the absolute ranges end in ABS, so the last word is not always the unit. Rewording a label would then silently change a result. Comparing members keeps the label free to be only a label.

Another route is a custom attribute on every member carrying its unit. That is the more general design, and it would suit numeric limits as well, but it means touching all 37 ranges to express what seven blocks of consecutive codes already say, and it still needs reflection to read. Numeric limits are a separate need with their own questions, such as the ranges that run from 0 down to a negative end, so I leave them out.

For the result type I want something that can be compared in a switch, not a string. A small enum, `NominalMeasuringRangeUnit`, has one member for each of Pa, kPa, MPa, mmH2O and mH2O, each with a Description in the same manner as the ranges so it can be displayed the same way. The long name is deliberate: a short one such as Unit would probably collide with, or be confused with, some other unit list in the program. Its numbers are my own and have nothing to do with the protocol, which the comment on it states.

The absolute block is the one place where the grouping by unit breaks. Code 29 is in kPa while 30 to 32 are in MPa, so neither unit is a single run of codes. `GetUnit` therefore accepts `_0_110_kPa_ABS` alongside the 5 to 20 run, and the run from `_0_0_7_MPa_ABS` to `_0_7_MPa_ABS` alongside 21 to 28. It reports plain kPa or MPa for these; being absolute is a separate fact and belongs to `IsAbsolute`, which is true for exactly the four codes from 29 to 32.

The cast from a byte never fails, so values outside the list do arrive as this enum. A payload byte of 0 or 40 yields a value with no name, and 250 to 253 are status codes such as `Not_used`. None of these has a unit. I give the unit enum a `None` member with value 0 and return it as the fallthrough, and `IsAbsolute` is simply false for them. Throwing would be wrong here, because a device that reports "Not used" is behaving normally.

Two inputs show the difference. With byte 29, the present code gives `_0_110_kPa_ABS` and its text, and nothing else can be asked of it; afterwards `GetUnit` gives `kPa` and `IsAbsolute` gives true. With byte 250, the present code gives `Not_used`, and a caller splitting "Not used" on its last space would take "used" for a unit; afterwards `GetUnit` gives `None` and `IsAbsolute` gives false.

One point deserves a comment because it can surprise. Codes 5 to 7 restate codes 1 to 3 in kPa, so code 1 and code 5 describe the same span, yet `GetUnit` answers `Pa` for one and `kPa` for the other. That is intended: it reports the unit the range is stated in and does not normalise. Anyone comparing two devices by span must not treat different units as different ranges, and the note on the first group says so.

The methods now depend on the order of the codes, so the comments on the groups become more than description. I extend the header to say that a new code has to be placed in the methods too, and I spell out in the group comments the splits that were only implied: 29 against 30 to 32, and 33 and 34 in mmH2O against 35 to 37 in mH2O. No member, number or description of the existing enum changes, so the cast and the property keep giving what they give today.

A test should pin the edges of every block, since an off-by-one there is the likely mistake: 1, 4, 5, 20, 21, 28, 29, 30, 32, 33, 34, 35 and 37 for the unit, and 28, 29, 32 and 33 for the absolute flag. It should also cover 0, 38, 250, 253 and 255, all of which must give `None` and false. A loop over 1 to 37 asserting that none of them yields `None` would guard against a gap between blocks.

@@ -1,7 +1,8 @@
 /*
  * Lists the nominal measuring ranges Command128 reads from payload byte 4 into
  * NominalMeasuringRange. Codes 1 to 37 are grouped by unit rather than by span. Descriptions use a
- * comma as the decimal mark, as in 0,25 kPa.
+ * comma as the decimal mark, as in 0,25 kPa. GetUnit and IsAbsolute at the end of the file rest on
+ * the grouping of the codes, so a new code has to be placed in them as well.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Codes 1 to 4 are in Pa and codes 5 to 20 are in kPa. Codes 5 to 7 restate codes 1 to 3
-        /// in kPa; for example, -250 to 250 Pa equals -0,25 to 0,25 kPa.
+        /// in kPa; for example, -250 to 250 Pa equals -0,25 to 0,25 kPa. GetUnit gives the unit as
+        /// stated, so it differs between two such codes although their span is the same.
         /// </summary>
         [Description("-250 - 250 Pa")]
         Minus250_250Pa = 1,
@@ -54,7 +56,8 @@
         [Description("-100 - 150 kPa")]
         Minus100_150_kPa = 20,
         /// <summary>
-        /// Codes 21 to 28 are ranges in MPa, all starting at 0.
+        /// Codes 21 to 28 are ranges in MPa, all starting at 0. Codes 30 to 32 are in MPa as well,
+        /// but absolute.
         /// </summary>
         [Description("0 - 0,7 MPa")]
         _0_0_7_MPa = 21,
@@ -74,6 +77,7 @@
         _0_100_MPa = 28,
         /// <summary>
         /// Codes 29 to 32 carry the ABS suffix, marking absolute ranges apart from the codes above.
+        /// Code 29 is in kPa and codes 30 to 32 are in MPa.
         /// </summary>
         [Description("0 - 110 kPa ABS")]
         _0_110_kPa_ABS = 29,
@@ -85,7 +89,7 @@
         _0_7_MPa_ABS = 32,
         /// <summary>
         /// Codes 33 to 37 are in water-column units, mmH2O or mH2O; codes 33 and 34 run from 0 down
-        /// to a negative end.
+        /// to a negative end. Codes 33 and 34 are in mmH2O and codes 35 to 37 are in mH2O.
         /// </summary>
         [Description("0 - -6000 mmH2O")]
         _0_Minus6000_mmH2O = 33,
@@ -98,7 +102,7 @@
         [Description("0 - 100 mH2O")]
         _0_100_mH2O = 37,
         /// <summary>
-        /// Status codes 250 to 253 match the other enums.
+        /// Status codes 250 to 253 match the other enums. They name no range and so have no unit.
         /// </summary>
         [Description("Not used")]
         Not_used = 250,
@@ -109,4 +113,60 @@
         [Description("Special")]
         Special = 253
     }
+
+    /// <summary>
+    /// Units in which the nominal measuring ranges are stated. The values are not protocol codes.
+    /// </summary>
+    public enum NominalMeasuringRangeUnit : byte
+    {
+        [Description("None")]
+        None = 0,
+        [Description("Pa")]
+        Pa = 1,
+        [Description("kPa")]
+        kPa = 2,
+        [Description("MPa")]
+        MPa = 3,
+        [Description("mmH2O")]
+        mmH2O = 4,
+        [Description("mH2O")]
+        mH2O = 5
+    }
+
+    public static class NominalMeasuringRangeExtensions
+    {
+        /// <summary>
+        /// Gives the unit in which the limits of the range are stated, or None for the status codes
+        /// and for bytes that match no listed range.
+        /// </summary>
+        public static NominalMeasuringRangeUnit GetUnit(this NominalMeasuringRange range)
+        {
+            if (range >= NominalMeasuringRange.Minus250_250Pa && range <= NominalMeasuringRange._0_2500Pa)
+                return NominalMeasuringRangeUnit.Pa;
+
+            if ((range >= NominalMeasuringRange.Minus0_25_0_25kPa && range <= NominalMeasuringRange.Minus100_150_kPa)
+                || range == NominalMeasuringRange._0_110_kPa_ABS)
+                return NominalMeasuringRangeUnit.kPa;
+
+            if ((range >= NominalMeasuringRange._0_0_7_MPa && range <= NominalMeasuringRange._0_100_MPa)
+                || (range >= NominalMeasuringRange._0_0_7_MPa_ABS && range <= NominalMeasuringRange._0_7_MPa_ABS))
+                return NominalMeasuringRangeUnit.MPa;
+
+            if (range == NominalMeasuringRange._0_Minus6000_mmH2O || range == NominalMeasuringRange._0_Minus1600_mmH2O)
+                return NominalMeasuringRangeUnit.mmH2O;
+
+            if (range >= NominalMeasuringRange._0_1_5_mH2O && range <= NominalMeasuringRange._0_100_mH2O)
+                return NominalMeasuringRangeUnit.mH2O;
+
+            return NominalMeasuringRangeUnit.None;
+        }
+
+        /// <summary>
+        /// Tells whether the range is one of the absolute ranges, codes 29 to 32.
+        /// </summary>
+        public static bool IsAbsolute(this NominalMeasuringRange range)
+        {
+            return range >= NominalMeasuringRange._0_110_kPa_ABS && range <= NominalMeasuringRange._0_7_MPa_ABS;
+        }
+    }
 }
